In the map options view, picking a new color for the general background or the legend background overwrites the color that was loaded. A user who is only trying out colors then has no way back, short of remembering the old value and entering it again in the picker. Each color button should let the user return to the color that was loaded, including the default the legend gets when the definition has none. The choice should be unavailable while the color is still the loaded one, and going back on one button must not touch the other settings.

A confirmed pick ends in a pair of branches that choose by the name of the clicked button. Each branch writes the new color into `rtMapDef` and gives the button a brush made from it. Both places that held the previous color are overwritten at that moment, and nothing in those branches puts the old value aside. The view therefore forgets what it loaded as soon as the user accepts a first trial color.

The legend shows the cost best. When the definition has no legend color, `Init` writes `new ArgbColor(102, 102, 102, 255)` into it and paints the button with that. Suppose the user then picks 255, 0, 0, 255. Under the present lines `BackGroundColorLegend` and the brush both hold the new color, and the only road back is to open the picker again and enter 102 three times. The user was never told that number, so in practice the default is lost for that session.

With the new lines the same sequence goes differently. `Init` keeps the brush it has just put on the legend button in `rtInitialLegend`. After the pick the button has another brush, while the kept one still describes 102, 102, 102, 255. Opening the context menu compares the two colors, finds them different and enables the entry. Choosing it writes the loaded color back to the definition and to the button, as if it had been picked again by hand.

I keep the brush and not the `ArgbColor` object taken from the definition. The comment on `ShowColorPickerDialog` says the picker is preset to the current color, and I would have to check whether it changes the object it is given or returns the same one. If it did, a remembered reference would follow the pick and the restore would do nothing. A pick replaces the button's brush with a new one and does not alter the existing one, so the kept brush is a safe record. `StyleHelper.GetArgbColorFromBrush` then turns it back into a color for the definition.

The moment of remembering matters too. The constructor is too early, because no definition has been shown yet. The setter that stores the copy would know the general background, but it would miss the legend default, which only comes into being in `Init`. Taking both values in `Init`, right after each button is painted, means that the remembered color is exactly what the user first sees. If `Init` runs again, the colors it shows then become the new point of return, which fits a view that has been loaded with something else.

For the way in I choose a context menu on each button. An extra reset button would need room in the layout and a markup change for something that is used now and then. A bare right-click that restores at once would be easy to trigger by accident and hard to discover. A menu with a single entry says what it does, opens from the keyboard as well in WPF, and leaves the ordinary click on the button as it is. The entry's text is a plain English literal; if the program translates its texts elsewhere, that string should probably join them.

Restoring a larger unit, such as the whole definition, is another option, since the view already works on a copy. I decide against it because it would also throw away changes to the shapes count, the check boxes and the key numbers that the user means to keep. The need here concerns a single color that was tried and rejected, so the scope of the restore is the button the user is pointing at.

The two branches that write a color now have a second use, so I move them into `SetButtonColor` and let both the picker path and the restore path call it. The reason for keeping definition and brush together is stated in the existing comment: `UpdateMapDef` reads the color back from the brush. A restore that changed only the definition would be undone on saving, and one that changed only the brush would leave the definition holding the rejected color until then. One method for both paths rules out that drift.

The entry needs a sensible state when there is nothing to restore. Before `Init` has run with a definition, both remembered brushes are null, `IsColorChanged` returns false and the entry is disabled. The same holds when the button still shows its loaded color. The check runs each time the menu opens, so it needs no bookkeeping after a pick. `RestoreInitialColor` also returns early on a null brush, which keeps it harmless if something else ever calls it.

The comparison uses the `Color` of the two brushes, not the brush references. After a restore the button has a freshly made brush, so a reference check would report a change that no longer exists. It also means that picking the loaded color again by hand counts as unchanged. This relies on the conversion from brush to `ArgbColor` and back keeping all four components, which is very probably so but deserves a test.

What callers meet stays compatible. The view is resolved from a container by the tree navigator, and the constructor still takes no arguments; it only attaches the two menus after the dialog service is resolved. The tooltip of the general background button is set in `Init` from the loaded color, and `SetButtonColor` leaves it alone, as the old branches did. After a restore it names the right color again; making it follow every pick is a separate matter.

A test should load a definition without a legend color, run `Init`, set another color and restore it, then check that both the definition and the button hold 102, 102, 102, 255. A second case should do this for the general background and confirm that a changed legend color survives. The entry should be disabled right after loading, enabled after a different color is set, and disabled again after the restore. A further `Init` with other data should move the point of return to the new colors.

@@ -3,7 +3,8 @@
  * setter stores the copy, Init pushes its values into the controls, and UpdateMapDef reads them
  * back; UpdateData runs UpdateMapDef and then passes the copy to a callback. The two color buttons
  * open a modal color picker through a dialog service taken from the Unity container, and write the
- * chosen color to both the copy and the button. The row and column key/alias spinners work as
+ * chosen color to both the copy and the button; their context menu brings back the color shown by
+ * the last Init. The row and column key/alias spinners work as
  * pairs: a non-negative value in one forces its partner to -1 and disables it.
  */
 using System;
@@ -32,6 +33,12 @@
         private readonly IDialogService _dialogService;
         private PresMapDef rtMapDef;
         /// <summary>
+        /// Brushes the color buttons got in the last Init; null until Init has run with a
+        /// definition.
+        /// </summary>
+        private SolidColorBrush rtInitialBackground;
+        private SolidColorBrush rtInitialLegend;
+        /// <summary>
         /// Created as an owned handle (second argument true) and released in Dispose(bool).
         /// </summary>
         readonly SafeHandle rtHandle = new SafeFileHandle(IntPtr.Zero, true);
@@ -60,6 +67,8 @@
             // Resolved once per instance from the static container; ShowColorPickerDialog uses it
             // for every color dialog.
             _dialogService = WcfStaticInstances.Container.Resolve<IDialogService>();
+            AttachRestoreMenu(btnGeneralBackground);
+            AttachRestoreMenu(btnBackgroundLegend);
         }
 
         /// <summary>
@@ -79,6 +88,7 @@
             // The cast throws InvalidCastException if Background is not a SolidColorBrush, so the
             // tooltip relies on the brush assigned just above.
             ToolTipService.SetToolTip(btnGeneralBackground, StyleHelper.GetColorName((SolidColorBrush)btnGeneralBackground.Background));
+            rtInitialBackground = (SolidColorBrush)btnGeneralBackground.Background;
             nupdMaxShapesCount.Value = rtMapDef.MaxShapesCount;
             checkboxAllowDrillDown.IsChecked = rtMapDef.AllowDrillDown;
 
@@ -95,6 +105,8 @@
             }
 
             btnBackgroundLegend.Background = rtMapDef.BackGroundColorLegend.GetSolidColorBrushFromArgbColor();
+            // Taken after the fallback above, so a defaulted legend color can be restored too.
+            rtInitialLegend = (SolidColorBrush)btnBackgroundLegend.Background;
 
             nupdRowKeyNumber.Value = rtMapDef.RowKeyNr;
             nupdRowAliasNumber.Value = rtMapDef.RowAliasNr;
@@ -188,18 +200,67 @@
             {
                 return;
             }
+            SetButtonColor(lclSender, lclFixedColor);
+        }
+
+        /// <summary>
+        /// Writes the color to the definition and to the matching color button.
+        /// </summary>
+        private void SetButtonColor(Button pmButton, ArgbColor pmColor)
+        {
             // The model and the button brush are updated together because UpdateMapDef reads the
             // color back from the brush.
-            if (lclSender.Name.Equals(value: "btnGeneralBackground"))
-            {
-                rtMapDef.BackGroundColor = lclFixedColor;
-                btnGeneralBackground.Background = lclFixedColor.GetSolidColorBrushFromArgbColor();
-            }
-            else if (lclSender.Name.Equals(value: "btnBackgroundLegend"))
-            {
-                rtMapDef.BackGroundColorLegend = lclFixedColor;
-                btnBackgroundLegend.Background = lclFixedColor.GetSolidColorBrushFromArgbColor();
-            }
+            if (pmButton.Name.Equals(value: "btnGeneralBackground"))
+            {
+                rtMapDef.BackGroundColor = pmColor;
+                btnGeneralBackground.Background = pmColor.GetSolidColorBrushFromArgbColor();
+            }
+            else if (pmButton.Name.Equals(value: "btnBackgroundLegend"))
+            {
+                rtMapDef.BackGroundColorLegend = pmColor;
+                btnBackgroundLegend.Background = pmColor.GetSolidColorBrushFromArgbColor();
+            }
+        }
+
+        /// <summary>
+        /// Gives a color button a context menu whose only entry restores the loaded color.
+        /// </summary>
+        private void AttachRestoreMenu(Button pmButton)
+        {
+            MenuItem lclItem = new MenuItem { Header = "Restore loaded color" };
+            lclItem.Click += (sender, e) => RestoreInitialColor(pmButton);
+
+            ContextMenu lclMenu = new ContextMenu();
+            lclMenu.Items.Add(lclItem);
+            lclMenu.Opened += (sender, e) => lclItem.IsEnabled = IsColorChanged(pmButton);
+            pmButton.ContextMenu = lclMenu;
+        }
+
+        private SolidColorBrush GetInitialBrush(Button pmButton)
+        {
+            return pmButton == btnGeneralBackground ? rtInitialBackground : rtInitialLegend;
+        }
+
+        /// <summary>
+        /// Compares colors, not brush instances, because every color change creates a new brush.
+        /// </summary>
+        private bool IsColorChanged(Button pmButton)
+        {
+            SolidColorBrush lclInitial = GetInitialBrush(pmButton);
+            return lclInitial != null
+                && pmButton.Background is SolidColorBrush lclCurrent
+                && lclCurrent.Color != lclInitial.Color;
+        }
+
+        private void RestoreInitialColor(Button pmButton)
+        {
+            SolidColorBrush lclInitial = GetInitialBrush(pmButton);
+            if (lclInitial == null)
+            {
+                return;
+            }
+
+            SetButtonColor(pmButton, StyleHelper.GetArgbColorFromBrush(lclInitial));
         }
 
         /// <summary>
